A looping video here has only two modes: it plays once, or it repeats until something stops it. A looping clip never raises the done event, and nothing can react when a clip reaches its end on each repeat. Portraits and previews sometimes need a clip to repeat a fixed number of times and then finish like a normal clip. That finish should raise the done event and leave the last frame showing. Listeners should also hear about every completed pass. Existing uses, both endless loops and single plays, must keep behaving exactly as they do now.

Today the component copies `shouldLoop` straight onto `videoPlayer.isLooping` before preparing the clip. After `Play()`, the coroutine spins on `videoPlayer.isPlaying` and raises `onDoneEvent` only when that turns false. The comment beside that loop already states the consequence: with looping on, `isPlaying` stays true, so the done event never fires for a looping clip. The only way to end a looping clip is to stop it from outside, through `StopVideoPlay` or by disabling the object. Nothing counts how many times the clip has gone round, and nothing tells anyone when a pass finishes.

What I want is a bounded loop. A caller sets a number of passes, and the clip repeats that many times and then ends by itself. From that point the rest of the coroutine should behave exactly as for a clip that never looped: `isPlaying` drops, the coroutine leaves its wait, and `onDoneEvent` fires if `hasEvent` is set. A second event should fire on every pass, so a caller can count repeats or sync something to them without polling.

The VideoPlayer already reports the moment it reaches the end of the clip through `loopPointReached`. That happens on every wrap when looping and once at the end when not looping. That is the hook to use. I subscribe to it once, at the point where the player component is first added, inside the existing `videoPlayer == null` branch. Every call to `PlayVideoCaller` runs `playVideo` again, so subscribing anywhere else would stack a fresh handler on each play and count each pass several times.

To end the loop I could call `Stop()` from the handler once the count is reached. I prefer not to. `Stop()` is what `ResetSettings` and `StopVideoPlay` use to tear playback down, and it releases the player's texture. `ResetSettings` swaps the saved `_rawTexture` back in right after stopping, which suggests exactly that. A bounded loop ending that way would probably leave the RawImage blank instead of holding the last frame, as a one-shot clip does today. So the handler switches `isLooping` off on the player when the pass that is about to start is the last one. That final pass then plays out and ends naturally, the same as a non-looping clip. The existing `while (videoPlayer.isPlaying)` wait and the `hasEvent` check need no change at all.

The field that sets the limit is `playCount`. Zero or less means no limit, which is also the default for an int field. `SceneKit` sets `shouldLoop` and `Menus` sets `shouldPlayOnStart`, but neither touches the new field, so the "How to play" preview keeps looping forever. Every portrait that only assigns `videoToPlay` and calls `PlayVideoCaller` keeps its current single or endless behaviour too.

A count of exactly one needs its own case. If looping started on and I only switched it off at the first loop point, the clip would already have wrapped once and would play twice. So the line that sets `isLooping` becomes `shouldLoop && playCount != 1`. A single-pass request then starts as a plain non-looping clip. For counts of two or more, looping starts on and the handler turns it off at the end of pass `playCount - 1`.

Two examples. Take `shouldLoop` true and `playCount` 3. The player starts looping. At the end of pass one the counter becomes 1, and 1 is not at least 2, so looping stays on. At the end of pass two the counter becomes 2, which reaches `playCount - 1`, so looping is switched off. Pass three ends on its own, the counter reaches 3, `isPlaying` goes false, and with `hasEvent` set `onDoneEvent` fires. Under the present code the same settings (minus the count) loop indefinitely and never fire it. Now take `shouldLoop` true and `playCount` 0, the state every existing caller is in. `isLooping` is true, the handler's condition requires `playCount > 0` so it never touches looping, and the clip repeats forever exactly as now. The only difference is that the pass counter and the per-pass event tick along.

The pass counter sits in a private field with a read-only `CompletedPasses` property, so nobody outside can desynchronise it. It is reset to zero in `playVideo` right before `Play()`, after preparation. That placement matters for `PlayerIconRoundResult`, which stops the current video and starts a new clip on the same component. The new clip must count from zero, not carry over the old clip's passes. `Stop()` does not raise `loopPointReached`, so a manual stop does not count as a pass.

The per-pass event is a `UnityEvent` named `onLoopEvent`, which callers assign listeners to by that name. It is raised on every pass including the last, and also once for a clip that never loops. That matches what `loopPointReached` itself reports and keeps the rule simple: one invocation per time the clip reaches its end. On the final pass it fires before `onDoneEvent`, because the coroutine only notices `isPlaying` has dropped on its next frame. I give the field an initializer, unlike `onDoneEvent`. A component added purely from code, as `SceneKit` does, probably has no serialized instance, and `Invoke` on a null field would throw inside the player's callback.

The handler compares against `shouldLoop` rather than `source.isLooping`, because for a count of one the player's flag is already off while the component still counts as a bounded looping clip. Setting `isLooping` false again on later passes is harmless. The comment above the `isPlaying` wait currently says looping clips never raise the done event, which becomes false once a limit exists, so I reword it to name the unlimited case. The header comment at the top of the class describes the whole behaviour, so I extend it with the pass limit and the per-pass event.

Some things stay as they are. `ResetSettings` still stops, restores the texture and re-arms autoplay. `StopVideoPlay` is untouched. Two overlapping `playVideo` coroutines can still exist when `PlayVideoCaller` is called twice, which is a separate matter. With a shared counter, overlapping runs would both read the same `completedPasses` after the reset, which is consistent with there being only one player.

A test should pin down several things. First, a looping clip with `playCount` 3 raises `onLoopEvent` three times and `onDoneEvent` once, and `CompletedPasses` reads 3 afterwards. Second, `playCount` 1 with looping on plays a single pass. Third, `playCount` 0 with looping on never raises `onDoneEvent`. Fourth, a non-looping clip raises `onLoopEvent` once and then `onDoneEvent`. Finally, replaying after `StopVideoPlay` restarts the counter at zero, and the RawImage keeps showing the player's texture after a bounded loop ends.

@@ -2,7 +2,9 @@
  * Plays a VideoClip into a RawImage. playVideo adds or reuses a VideoPlayer, prepares the clip,
  * shows the player's texture and waits for playback to end, then raises onDoneEvent if hasEvent is
  * set. Awake saves the RawImage's first texture so that ResetSettings can restore it when a
- * playing video is stopped on disable.
+ * playing video is stopped on disable. A looping clip plays endlessly unless playCount is above
+ * zero, in which case it plays that many passes, then ends and raises onDoneEvent like a
+ * non-looping clip. onLoopEvent is raised each time playback reaches the end of the clip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,20 @@
     public bool hasEvent;
     public bool shouldPlayOnStart;
 	public UnityEvent onDoneEvent;
+	// Number of passes a looping clip plays before it ends. Zero or less keeps it looping until stopped.
+	public int playCount;
+	// Raised every time playback reaches the end of the clip, on every pass including the last.
+	public UnityEvent onLoopEvent = new UnityEvent();
 	
 	private VideoPlayer videoPlayer;
 	private VideoSource videoSource;
+	private int completedPasses;
+
+	// Passes of the current clip that have reached its end since playback last started.
+	public int CompletedPasses
+	{
+		get { return completedPasses; }
+	}
     public Texture _rawTexture;
     public bool shouldReset;
 	void Awake()
@@ -77,10 +90,15 @@
 	IEnumerator playVideo()
 	{
 		if (videoPlayer == null)
+		{
 			videoPlayer = gameObject.AddComponent<VideoPlayer>();
+			// Subscribed once, when the player is created, so repeated plays do not stack handlers.
+			videoPlayer.loopPointReached += OnLoopPointReached;
+		}
         
         videoPlayer.playOnAwake = false;
-        videoPlayer.isLooping = shouldLoop;
+        // A clip limited to a single pass never needs to wrap around.
+        videoPlayer.isLooping = shouldLoop && playCount != 1;
 		videoPlayer.source = VideoSource.VideoClip;
 		videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
 		videoPlayer.EnableAudioTrack(0,true);
@@ -96,10 +114,12 @@
 
         
 		video.texture = videoPlayer.texture;
+		completedPasses = 0;
 		videoPlayer.Play();
 
-		// With shouldLoop set, isPlaying stays true, so the done event is not raised for looping
-		// clips.
+		// With shouldLoop set and no playCount limit, isPlaying stays true, so the done event is not
+		// raised for endlessly looping clips. A limited loop switches looping off before its last
+		// pass, so that pass ends here like a non-looping clip.
 		while (videoPlayer.isPlaying)
 			yield return null;
 
@@ -120,6 +140,17 @@
 
     }
 
+	void OnLoopPointReached(VideoPlayer source)
+	{
+		completedPasses++;
+		onLoopEvent.Invoke();
+
+		// Once the next pass is the last one, looping is switched off so that pass ends on its own
+		// and the done event follows, just as it does for a clip that never loops.
+		if (shouldLoop && playCount > 0 && completedPasses >= playCount - 1)
+			source.isLooping = false;
+	}
+
 	public void StopVideoPlay ()
 	{
 		videoPlayer.Stop ();
